When a scene is built, each script is added to an object that is already active, and only after that are its fields filled in. Unity runs Awake and OnEnable the moment a component lands on an active object. So any game script that reads its serialized fields in Awake or OnEnable sees nulls and zeros. When Unity loads a scene from the editor, every field is set before any Awake runs. The built scenes should behave the same way. Prefabs must stay inactive, and every other object must end up active exactly as now.

Every scene function builds its objects through a few helpers. Obj makes a plain GameObject, parents it and places it. Prefab does the same and then deactivates the result. UI makes a RectTransform object under a parent and sets its active state. The MainMenu and Level scenes each start their HUD from a bare "Canvas" object. Components always come in through Add<T>, which calls AddComponent first and then walks the name/value pairs through Engine.Set.

For a prefab that order is harmless. The object is inactive, so nothing on it wakes up until it is instantiated and enabled, and by then every field is in place. The scene objects are another matter. "GameManager", "LevelManager", "CameraController", "MainMenuController", "intro", both ships and the Canvas are all active from the moment they exist. On an active object Unity calls Awake and then OnEnable from inside AddComponent. The host probably mirrors that, since the whole point of this class is to stand in for the editor. So the component's first callback runs while every field still has its default value.

Take the GameManager. Add<GameManager> calls AddComponent on the active "GameManager" object. If its Awake reads speedCloseArena it gets 0 instead of 0.5f, and leftLaser, rightLaser, pauseMenu and the HUD texts are all null. A moment later Engine.Set fills them in, but Awake has already run. The CameraController is the same: its mCamera is null during Awake, although the Camera object is already built as an argument of that same call. The header comment promises scenes "with every field they read set", and for anything read in Awake or OnEnable that promise does not hold.

Order of construction cannot fix this. Even if each object were fully built before any other, AddComponent still fires Awake before Add<T> reaches Engine.Set. A script's Awake may also look at another object's fields, such as LevelManager reading something GameManager prepares. When the editor loads a scene, every object and every reference exists before the first Awake. So the remedy should copy that: build the whole scene inactive, then switch it on.

One alternative the code itself suggests is to toggle inside Add<T>: deactivate the object, add the component, set the fields, reactivate. That fixes only the component being added. Every component already on the object would get a spurious OnDisable and OnEnable. The ship, for instance, already carries an AudioSource, a collider and a rigidbody by the time playerController is added. It also does nothing for cross-object reads. Prefabs already show that the host accepts AddComponent and Engine.Set on inactive objects, since every enemy, bullet and pickup is configured that way. So deferring activation for the whole scene is known to work with what the host offers.

The plan has three parts. Root objects are created inactive and recorded in a list. Children are created active, so they simply follow their parent. A wrapper around each scene function clears the list, runs the scene, then activates the recorded roots in creation order. Register hands Engine.AddScene a lambda that calls this wrapper with Intro, MainMenu or Level. The scene names stay the same, and the program's startup and the test setup keep calling Register() unchanged.

Prefab and Obj swap roles. Prefab now makes the bare inactive object on its own. Obj calls Prefab and then sets the parent and local position. A root is added to the list and left inactive; a child is set active again. A prefab is never added to the list, so it is never activated, and it stays the inactive template it is today. Its transform still starts at the origin, as it did when it went through Obj with zero coordinates and no parent.

Children of prefabs keep their current state. The enemy's "sprite", the shield's "shieldBall" objects and the laser's "particle" are active themselves but inactive in the hierarchy, exactly as before. Children of scene roots, such as "Camera" under the rig, "spawnAnchor" under the LevelManager and "shooterPoint" under each ship, are also active themselves. They wake up when their root is switched on at the end.

The two canvases need the same treatment, since they are roots made with new GameObject rather than through Obj. A small helper creates the RectTransform "Canvas" object inactive, records it as a root, and returns its transform. I deliberately avoid calling that helper Canvas, which would shadow the Unity type inside the class. The MainMenu and Level scenes both use it. UI<T> needs no change: every UI element hangs under a canvas, a panel, the game-over panel or the intro object, all of which now sit under an inactive root. SetActive(active) on the element still records whether a panel starts shown or hidden.

The Intro scene needs nothing of its own. Its only root comes from Obj, and the logo Image hangs under it. The lasers, walls, LevelLoader, Joystick and RightJoystick are all Obj roots too, so they are picked up automatically.

Reentrancy is an edge case. If an Awake fired during activation loaded another scene synchronously, the wrapper would run again and clear the shared list mid-loop. To guard against that, the wrapper copies the roots into an array and clears the list before activating anything, then iterates the copy. A nested build then starts from an empty list, and the outer loop is unaffected. The list is static because the helpers are static and one scene is built at a time.

The final state of each scene matches today's. Every root and ordinary child ends up active, every prefab stays inactive, and every panel keeps its active flag (soundPainel shown, videoPainel hidden). Positions, tags, layers and field values are untouched. What changes is timing. Awake and OnEnable of scene scripts now run once the scene is complete, one root subtree after another in creation order, instead of in the middle of construction. Interleaving Awake and OnEnable per object is also how Unity behaves on load, and no script should depend on anything stricter.

A test should pin this down. In the Level scene, the GameManager's first callback should see speedCloseArena equal to 0.5f and non-null laser transforms. After building, "GameManager", "CameraController" and the ships should be active. "explosion", "pBullet" and the enemy prefabs should still be inactive. A scene loaded twice in a row should leave no stale roots behind, which the clear at the start of the wrapper ensures.

The header comment needs a small fix. It describes a prefab as an inactive object of the scene, which stays true. It should now also say that the rest of the scene is switched on only after it is fully built, since that is the guarantee behind "every field they read set". The new list also needs System.Collections.Generic, which the file does not import yet.

@@ -1,7 +1,9 @@
 // The host's part that Unity's editor holds: the scenes "Intro", "MainMenu" and "Level", built from
-// the game's scripts with every field they read set. A prefab is an inactive object of the scene;
-// sprites are blank placeholders.
+// the game's scripts with every field they read set. As when the editor loads a scene, the other objects
+// are switched on only once the whole scene is built, so no Awake or OnEnable runs before its fields are
+// set. A prefab is an inactive object of the scene that stays so; sprites are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +14,49 @@
 
     public static void Register()
     {
-        Engine.AddScene("Intro", Intro);
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Level", Level);
+        Engine.AddScene("Intro", () => Build(Intro));
+        Engine.AddScene("MainMenu", () => Build(MainMenu));
+        Engine.AddScene("Level", () => Build(Level));
+    }
+
+    /// <summary>The root objects of the scene being built, kept inactive until it is finished.</summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>Builds a scene as Unity loads one: every object with its fields set first, then the roots are
+    /// activated in the order they were made.</summary>
+    static void Build(Action scene)
+    {
+        roots.Clear();
+        scene();
+        GameObject[] built = roots.ToArray();
+        roots.Clear();
+        foreach (GameObject root in built) root.SetActive(true);
     }
 
     static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", int layer = 0)
     {
-        var g = new GameObject(name) { tag = tag, layer = layer };
+        GameObject g = Prefab(name, tag, layer);
         g.transform.parent = parent;
         g.transform.localPosition = new Vector3(x, y, 0);
+        // A root waits for Build to switch it on; a child just follows its parent.
+        if (parent == null) roots.Add(g);
+        else g.SetActive(true);
         return g;
     }
 
     static GameObject Prefab(string name, string tag = "Untagged", int layer = 0)
     {
-        GameObject g = Obj(name, tag: tag, layer: layer);
+        var g = new GameObject(name) { tag = tag, layer = layer };
         g.SetActive(false);
         return g;
+    }
+
+    static Transform CanvasRoot()
+    {
+        var g = new GameObject("Canvas", typeof(RectTransform));
+        g.SetActive(false);
+        roots.Add(g);
+        return g.transform;
     }
 
     /// <summary>Adds the component and sets its fields from name, value pairs.</summary>
@@ -68,7 +95,7 @@
 
     static void MainMenu()
     {
-        Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+        Transform canvas = CanvasRoot();
         Transform options = Panel("optionMenu", canvas, "options: video_button, open_mainMenu");
         Add<MainMenuController>(Obj("MainMenuController"),
             "mainMenu", Panel("mainMenu", canvas, "main menu: play_button, options_button, quit_button", true),
@@ -83,7 +110,7 @@
     {
         // Camera and HUD
         GameObject rig = Obj("CameraController");
-        Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+        Transform canvas = CanvasRoot();
         Add<CameraController>(rig, "mCamera", Add<Camera>(Obj("Camera", parent: rig.transform)),
             "flash_img", UI<Image>("flash", canvas, true, "color", new Color(1, 1, 1, 0)));
         Transform pause = Panel("pauseMenu", canvas, "paused: pause_button, option_button, restart_button, mainmenu_button, leaderboard_button");
